The device texts can only be read one named field at a time. Code that works from a text number, such as one held in a table or a setting, has to spell out its own 39-way switch to reach the right string. Callers should be able to ask for a text by its number from 1 to 39 and get exactly the string the matching field holds. A number outside that range should be rejected clearly rather than failing somewhere deeper.

The class is a flat list of static readonly string fields, Text01 through Text39, each filled once from its own App.Strings.StringTable call during type initialization. The field comment says the initializers run in textual order and that a single failing call poisons the whole type with a TypeInitializationException. The only way to reach a string is by naming its field. Any caller that has a number in hand, for example one that came from a row in a table, must write its own mapping from number to field. That mapping then has to be kept in step with this list by hand.

The natural home for that mapping is the class that owns the numbering. I want a number-based accessor next to the fields, backed by an array built from the fields themselves. I could call the StringTable methods a second time inside a switch, but that means two copies of the 39 calls that could drift apart. It would also bypass the "filled once" promise the class summary makes. Building the array from Text01..Text39 keeps one source of truth and returns the very same string instances the fields hold.

Order matters here. Static field initializers run in textual order, so the array has to be declared after Text39. Declared above the fields, it would capture 39 nulls. I put a short comment on the declaration saying exactly that, and I extend the existing field comment so it no longer claims the initializers stop at Text39. Because the array belongs to the same type, it takes part in the same initialization. A failing StringTable call therefore makes Get throw TypeInitializationException just as a field read does, and the existing warning about later accesses stays true. I also add a Count constant of 39 so callers can loop over the texts without repeating the magic number. The bound check in Get uses it too.

For the range check, numbers run from 1 to Count inclusive, to match the field names rather than zero-based array positions. Anything below 1 or above Count throws ArgumentOutOfRangeException with the parameter name and the offending value. Without the check, Get(0) would surface as an IndexOutOfRangeException on the internal array, which says nothing useful about the caller's mistake. Get(40) would do the same. The existing fields keep their names, types and initializers, so nothing that reads them today changes.

As examples: today a caller with the number 7 must write its own branch to reach Text07. With the new lines, Get(7) returns ByNumber[6], which holds the value of Text07, the result of ynf(). Get(39) returns Text39, the result of yol(). Get(0) and Get(40) both throw ArgumentOutOfRangeException naming the parameter "number" and carrying the value passed.

A test should check that Get(n) is reference-equal to the matching TextNN field for every n from 1 to 39, which catches any slip in the order of the array literal. It should also check that Count equals 39 and that 0, -1 and 40 are rejected with ArgumentOutOfRangeException. The class summary gets one sentence pointing readers to the number-based access.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// Each field is filled once, when the type is first initialized, and cannot be reassigned
-	/// afterwards.
+	/// afterwards. The same texts can also be read by their number, 1 through <see cref="Count"/>,
+	/// through <see cref="Get(int)"/>.
 	/// </summary>
 	internal static class DeviceTexts
 	{
 		/// <summary>
-		/// Static initializers run in textual order, Text01 through Text39. If any table call
+		/// Static initializers run in textual order, Text01 through Text39, followed by the array
+		/// behind <see cref="Get(int)"/>, which therefore fails together with them. If any table call
 		/// throws, the whole type fails with a TypeInitializationException. Every later access then
 		/// throws again, including access to fields whose own call would have succeeded. Without a
 		/// static constructor, the runtime may run these calls earlier than the first field access.
@@ -51,5 +53,33 @@
 		internal static readonly string Text37 = App.Strings.StringTable.yoj();
 		internal static readonly string Text38 = App.Strings.StringTable.yok();
 		internal static readonly string Text39 = App.Strings.StringTable.yol();
+
+		/// <summary>
+		/// Number of texts, equal to the highest field number.
+		/// </summary>
+		internal const int Count = 39;
+
+		// Declared after Text39 so that every field is already assigned when the array is built.
+		private static readonly string[] ByNumber =
+		{
+			Text01, Text02, Text03, Text04, Text05, Text06, Text07, Text08, Text09, Text10,
+			Text11, Text12, Text13, Text14, Text15, Text16, Text17, Text18, Text19, Text20,
+			Text21, Text22, Text23, Text24, Text25, Text26, Text27, Text28, Text29, Text30,
+			Text31, Text32, Text33, Text34, Text35, Text36, Text37, Text38, Text39,
+		};
+
+		/// <summary>
+		/// Returns the text whose field number is <paramref name="number"/>, so that Get(1) is
+		/// Text01 and Get(39) is Text39.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="number"/> is less than 1 or greater than <see cref="Count"/>.
+		/// </exception>
+		internal static string Get(int number)
+		{
+			if (number < 1 || number > Count)
+				throw new System.ArgumentOutOfRangeException(nameof(number), number, "Text number must be between 1 and " + Count + ".");
+			return ByNumber[number - 1];
+		}
 	}
 }
